Recording working time on an activity mishandles two kinds of reported value. A fraction below one minute leaves a booking of zero minutes, although no booking is supposed to mean no time. A negative total overwrites an existing booking with negative minutes. Reports that amount to no whole minute should leave no booking, and reports of minus one minute or less should leave existing bookings alone.

RecordActivityWorkingTime decides what to do from the raw TotalActualWorkingTime, but stores that value cast to long. The decision and the stored number can therefore disagree. Without a booking, the test is whether the raw value is greater than 0.0; with one booking, only a raw value of exactly 0.0 removes it, and everything else goes into TotalTime. The comment beside the removal states the rule that no row means no time, and a fraction of a minute breaks that rule in both branches.

Take a report of 0.5 with no booking. Today 0.5 is above 0.0, so a new ActivityWorkingTime is created and its TotalTime becomes 0. With an existing booking, 0.5 is not equal to 0.0, so that booking is kept with TotalTime 0. If I truncate first and decide on the result, both cases see 0: nothing is created in the first, and the booking is removed and the activity recalculated in the second. A report of 90.7 still gives 90, as it does now.

The negative case is an asymmetry between the branches. With no booking, -30 fails the greater-than test and is ignored. With a booking of 90 minutes, -30 is merely non-zero, so the 90 is replaced by -30, and the costs worked out from it probably turn negative too. A negative total for a day has no meaning, so I want the second branch to ignore it as the first already does. The overwrite then needs a value above zero, and -30 leaves the 90 in place with no recalculation, since nothing has changed. Treating it like zero would delete a real booking because of bad input, and throwing would turn an input that the first branch tolerates into a failure for the whole call.

Truncation goes toward zero, so -0.5 also becomes 0 and takes the removal path when a booking exists. Today that input already leaves the booking at zero minutes, so no recorded minutes are lost beyond what happens now. I prefer this to rounding, because rounding would change what is stored for ordinary fractional reports. Working the minutes out once, right after the lookup, keeps both branches on the same number. The method summary should also say how fractions and negative totals are treated, because a caller will notice both.

Tests should pin down 0.5 with and without a booking, expecting no booking afterwards in either case, and -30 against a booking of 90, expecting 90 to remain. Exact zero should still remove, and 90.7 should still store 90. UpdateActualCostsAndWorkloadOfActivity is also called from ActivitySchedulerService; I leave its signature and behaviour alone, so that call is unaffected. Zero-minute bookings that may already be stored are not cleaned up by this, but the next report of zero for that day removes them.

@@ -88,7 +88,8 @@
         /// Handles every ActivityWorkingTimePerDayViewData in the input and ignores other view data
         /// types. Each entry is one user's total minutes on one activity for one date, and the
         /// stored ActivityWorkingTime for that activity, project user and date is created,
-        /// overwritten or removed to match it.
+        /// overwritten or removed to match it. Only whole minutes count: a fraction below one
+        /// minute is treated as zero, and a total of minus one minute or less changes nothing.
         /// </summary>
         public ViewData RecordActivityWorkingTime( RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter )
         {
@@ -106,19 +107,21 @@
                 criteria.Add( Restrictions.Eq( "ProjectUser", projectUser ) );
                 criteria.Add( Restrictions.Eq( "DateValue", activityWorkingTimePerDayViewData.Date ) );
                 var activityWorkingTimes = criteria.List<ActivityWorkingTime>();
+                // The reported value is cast to long, which drops any fraction: 90.7 minutes are
+                // stored as 90. Both branches below decide on this truncated value, so that 0.5
+                // minutes count as no time instead of leaving a row with zero minutes.
+                var reportedMinutes = (long)activityWorkingTimePerDayViewData.TotalActualWorkingTime;
                 if( activityWorkingTimes.Count == 0 )
                 {
-                    // No row and a zero value means there is nothing to record, so nothing is
-                    // written and the activity totals are left untouched.
-                    if( activityWorkingTimePerDayViewData.TotalActualWorkingTime > 0.0 )
+                    // No row and no whole positive minute means there is nothing to record, so
+                    // nothing is written and the activity totals are left untouched.
+                    if( reportedMinutes > 0 )
                     {
                         var userActivityWorkingTime = new ActivityWorkingTime();
                         userActivityWorkingTime.Activity = activity;
                         userActivityWorkingTime.ProjectUser = projectUser;
                         userActivityWorkingTime.DateValue = activityWorkingTimePerDayViewData.Date;
-                        // The reported value is cast to long, which drops any fraction: 90.7
-                        // minutes are stored as 90.
-                        userActivityWorkingTime.TotalTime = (long)activityWorkingTimePerDayViewData.TotalActualWorkingTime;
+                        userActivityWorkingTime.TotalTime = reportedMinutes;
 
                         double internalHourlyRateValue; double externalHourlyRateValue;
                         // Rates are looked up for the project user on the booking date, so each
@@ -143,21 +146,22 @@
                 else if( activityWorkingTimes.Count == 1 )
                 {
                     var userActivityWorkingTime = activityWorkingTimes[0];
-                    // An exact zero deletes the booking instead of storing a zero row, which keeps
-                    // the rule, used by the branch above, that no row means no time.
-                    if( activityWorkingTimePerDayViewData.TotalActualWorkingTime == 0.0 )
+                    // Zero whole minutes delete the booking instead of storing a zero row, which
+                    // keeps the rule, used by the branch above, that no row means no time.
+                    if( reportedMinutes == 0 )
                     {
                         userActivityWorkingTime.Remove();
                         // Recalculation runs after the removal, so the activity totals no longer
                         // include the deleted minutes.
                         UpdateActualCostsAndWorkloadOfActivity( session, activity );
                     }
-                    else
+                    else if( reportedMinutes > 0 )
                     {
-                        // A non-zero value replaces the stored minutes outright, and both costs
+                        // A positive value replaces the stored minutes outright, and both costs
                         // are recomputed from the current rates instead of being scaled from the
-                        // old ones.
-                        userActivityWorkingTime.TotalTime = (long)activityWorkingTimePerDayViewData.TotalActualWorkingTime;
+                        // old ones. A negative value is no valid total for a day, so it leaves the
+                        // booking as it is, just as it creates none in the branch above.
+                        userActivityWorkingTime.TotalTime = reportedMinutes;
 
                         double internalHourlyRateValue; double externalHourlyRateValue;
                         HourlyRateCalculator.GetHourlyRate( projectUser, activityWorkingTimePerDayViewData.Date, out internalHourlyRateValue, out externalHourlyRateValue );
